Registering with the root dispatch group while somebody is walking it breaks the walk. `GameObjects` and `ChildGroups` on the message manager hand out the live collections, so a message handler that spawns and registers an object, or creates a new group under the root, makes the walk in progress throw, and the remaining listeners are skipped. A walk should finish over the members present when the collection was read, and newcomers should appear from the next read on. Callers who keep a returned collection will therefore no longer see it grow. Order and duplicate handling stay as they are.

The root group exposes its members through two properties, `ChildGroups` and `GameObjects`, and each getter simply returns its backing `List`. The declared type is `IEnumerable`, which looks like a read-only view, but the object behind it is the same list that `AddToDispatchGroup` and `AddDispatchGroup` append to. Whoever walks the property is walking the manager's working storage.

A `List` enumerator refuses to continue once its list has been altered. After any `Add`, the next step of a running `foreach` throws `InvalidOperationException`. So the walk fails as soon as something reached by it registers a new object with the root. That is a normal thing for a messaging system to meet: a handler reacts to a message by spawning something, and the spawned thing registers itself.

Take a root holding A, B and C, with a handler on A that registers D. Under the present lines the walk visits A, `_gameObjects.Add(obj)` appends D, and the step towards B throws. B and C never get their turn, although neither has anything to do with D. The position does not help either: if C is the one that registers D, the step after C throws too, because the enumerator checks for alteration before it reports the end.

What makes this unpleasant to track down is that it depends on state. `AddToDispatchGroup` only appends an object that is not already in the list, so a handler registering D a second time alters nothing and the walk completes. The same handler can fail the first time and work ever after, which looks like a random startup glitch and not like a rule being broken.

Child groups have the same weakness. Suppose the root has the groups "hud" and "audio", and a handler reached through "hud" creates "inventory". `_childGroups.Add(group)` runs in the middle of the walk, and "audio" is lost to the exception. With the new lines the walk goes through "hud" and "audio" and ends normally, and the next read of `ChildGroups` gives all three. In the first example the walk likewise covers A, B and C, and D turns up on the following read.

The dispatchers probably reach listeners by walking these two properties of the group they are given; that part still has to be checked. The fix does not hinge on it, since the properties are public and any consumer that walks them while members are being registered runs into the same exception.

I want the guarantee to sit where the collection is handed out. Asking each consumer to copy before walking would work only as long as everyone remembers, and nothing in the `IEnumerable` signature tells them to. Holding back registrations until a walk is over is the other route, but the root has no notion of when a walk begins or ends, and it would delay members that should be available at once to the next reader.

Calling `ToArray` in the getter on every read would be correct, yet it allocates an array for each read, and in a game that broadcasts often this is garbage for no benefit while membership is steady. Copying the list on every registration has the opposite profile: it is costly when many objects register in a burst. So I keep the working list, build an array on the first read after a registration, and reuse that array until the next one. A burst of a hundred registrations followed by one read costs a single copy.

Both collections need exactly this, and the rule that an addition must drop the current array is easy to forget in one of several places. I therefore put the list and its array together in a small private generic type, `MemberList<T>`, whose `Add` is the only place that appends. `AddMissing` carries over the check that `AddToDispatchGroup` does today, using the same `List.Contains` comparison, so what counts as already present does not shift. Repeats within one call are still caught, because each item is checked after the earlier ones have gone in.

An array, once handed out, is never written to by the manager. `Add` only clears the reference to it, and a walk that already holds the array keeps it alive until it is done. Nested walks are covered too: an inner read that follows a registration gets a fresh array containing the newcomer, while the outer walk carries on over its older one.

There is one difference a caller can notice, and I consider it part of the fix. Code that stores the result of `GameObjects` and expects it to fill up over time now holds a fixed picture and has to read the property again. Something that casts the result back to `List` would also stop working, but the declared type never promised that, so I accept it.

The getters need some care before initialisation. The fields are assigned by the set-up lines that also set `GroupID`, so a read before that point returns null today. Going through a wrapper without thought would turn that into a `NullReferenceException`, so I use the null-conditional operator, which this code already relies on elsewhere, and the early read keeps returning null.

In `AddDispatchGroup` the new group goes into the child list before its objects are handed to it. I leave that sequence alone. A snapshot holds references to the groups, not copies of their contents, so a reader who gets the new group also sees the objects it gains on the following line. Code that creates groups by looking up a parent by name and calling `AddDispatchGroup` on the result keeps the same signature and return value. Groups below the root own their own member collections and may have the same exposure, which is worth checking separately.

A test should register A, B and C, walk `GameObjects`, register D during the first step, and assert that exactly A, B and C are visited in that order and that a new read ends with D. The same shape belongs on `ChildGroups` with a group created midway. I would also pin registration during the last step, since the present code throws there as well, registration of an object that is already a member leaving the contents unchanged, and two reads with no registration between them giving equal contents.

@@ -42,6 +42,50 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// Holds members of the root group and hands them out as fixed snapshots, so that a
+		/// message handler can register new members while the current ones are being walked.
+		/// </summary>
+		private sealed class MemberList<T> {
+			private readonly List<T> _items = new List<T>();
+			private T[] _snapshot;
+
+			/// <summary>
+			/// The members at the time of the read, in the order they were added. Later
+			/// additions never alter an array that was already handed out.
+			/// </summary>
+			public IEnumerable<T> Snapshot {
+				get {
+					// Only rebuilt after an addition, so steady reads do not allocate.
+					if ( _snapshot == null ) {
+						_snapshot = _items.ToArray();
+					}
+					return _snapshot;
+				}
+			}
+
+			public void Add( T item ) {
+				_items.Add(item);
+				// Walks in progress keep the old array; the next read builds a new one.
+				_snapshot = null;
+			}
+
+			/// <summary>
+			/// Adds each item that is not a member yet.
+			/// </summary>
+			public void AddMissing( T[] items ) {
+				foreach ( var item in items ) {
+					if ( !_items.Contains(item) ) {
+						Add(item);
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Singleton Members
 
 		/// <summary>
@@ -49,8 +93,14 @@
 		/// </summary>
 		private Dictionary<Type, IMessageDispatcher> _dispatchers;
 		private Dictionary<string, IMessageDispatchGroup> _allGroups;
-		private List<GameObject> _gameObjects;
-		private List<IMessageDispatchGroup> _childGroups;
+
+		/// <summary>
+		/// Direct members of the root group. Handlers may add to both during a dispatch, so they
+		/// are only exposed as snapshots.
+		/// </summary>
+		private MemberList<GameObject> _gameObjects;
+		private MemberList<IMessageDispatchGroup> _childGroups;
+
 		private List<string> _messageNames;
 		private List<Type> _messageTypes;
 
@@ -68,8 +118,8 @@
 			_dispatchers = new Dictionary<Type, IMessageDispatcher>();
 			_allGroups   = new Dictionary<string, IMessageDispatchGroup>();
 
-			_gameObjects = new List<GameObject>();
-			_childGroups = new List<IMessageDispatchGroup>();
+			_gameObjects = new MemberList<GameObject>();
+			_childGroups = new MemberList<IMessageDispatchGroup>();
 
 			GroupID      = RootGroupName;
 
@@ -191,11 +241,9 @@
 		/// <returns></returns>
 		/// 
 		public IMessageDispatchGroup AddToDispatchGroup( params GameObject[] gameObjects ) {
-			foreach ( var obj in gameObjects ) {
-				if ( !_gameObjects.Contains(obj) ) {
-					_gameObjects.Add(obj);
-				}
-			}
+			// Safe to call from a message handler: a walk in progress is not disturbed, and the
+			// new objects are part of the next read of GameObjects.
+			_gameObjects.AddMissing(gameObjects);
 			return this;
 		}
 
@@ -228,6 +276,9 @@
 
 				// Registering in the global lookup keeps group names unique across the tree.
 				_allGroups.AddOrUpdate<string, IMessageDispatchGroup>(name, group);
+
+				// A walk over ChildGroups that is already running does not see the new group; the
+				// next read does.
 				_childGroups.Add(group);
 
 				group.AddToDispatchGroup(gameObjects);
@@ -244,7 +295,27 @@
 
 		public IMessageDispatchGroup Parent { get; private set; }
 		public string GroupID       { get; private set; }
-		public IEnumerable<IMessageDispatchGroup> ChildGroups { get { return _childGroups; } }
-		public IEnumerable<GameObject> GameObjects    { get { return _gameObjects; } }
+
+		/// <summary>
+		/// The groups directly under the root at the time of the read. Read the property again to
+		/// see groups that were created since.
+		/// </summary>
+		public IEnumerable<IMessageDispatchGroup> ChildGroups {
+			get {
+				// Null until OnInitialise has run.
+				return _childGroups?.Snapshot;
+			}
+		}
+
+		/// <summary>
+		/// The objects registered directly with the root at the time of the read. Read the
+		/// property again to see objects that were registered since.
+		/// </summary>
+		public IEnumerable<GameObject> GameObjects {
+			get {
+				// Null until OnInitialise has run.
+				return _gameObjects?.Snapshot;
+			}
+		}
 	}
 }
